Once a daily bonus slot is tapped, the claim sequence can break in three ways. Other button presses still reach the base menu during the claim, even though a comment says taps are ignored, so the menu can be left before the bonus is paid and saved. If nothing can be paid, the menu gets stuck, because no touch can close it. And any dialog named Dialog_Common ends the claim and triggers a save, not just the bonus message. The claim should run to its end without interruption, the menu should always be closable afterwards, and only the bonus dialog should finish it.

The claim flow runs on two flags. `mIsAnimation` becomes true when the payable slot is tapped. `mIsCrashCrystal` becomes true when the bonus dialog closes. `Update` closes the menu on a new touch only when both are true. `OnButtonPressed` handles slot taps only while both are false. Everything else in the sequence depends on these two flags being set at the right moments, and there are three ways they are not.

The first problem is in `OnButtonPressed`. Its comment says taps are ignored once the claim animation has started. The code does not do that. The slot loop is wrapped in `if (!mIsCrashCrystal && !mIsAnimation)`, and when that condition is false, control falls through to `base.OnButtonPressed(iButton)`. So during the 1.2 second crystal wait, during the 1.8 second get-effect wait, and while the message dialog is up, any button the base menu knows about is still handled. If the base menu closes on one of those buttons, the menu can end while `OpenDialog` is still waiting. The coroutine probably stops with the object, so the bonus is never paid, or it is paid and never saved. Either way the comment is wrong about what happens.

The second problem is in `OpenDialog` itself. When `DailyBonuses.PayDailyBonus()` returns null, the code skips the whole body of `if (aBonus != null)`. No effect is created and no dialog is booted, so `OnDialogFinish` never runs and `mIsCrashCrystal` stays false. The comment there admits this. The result is that `mIsAnimation` is true and `mIsCrashCrystal` is false, and that combination is a dead end. `Update` returns at the `!mIsCrashCrystal` check, so no touch closes the menu. `OnButtonPressed` skips the slot loop, so no slot can be tapped again. Today the only way out is the base menu's buttons, which is exactly the path the first fix removes. The two fixes therefore have to come together. Swallowing presses without giving the null case an exit would leave a menu that nothing can close.

The third problem is in `OnDialogFinish`. It reacts to any `ELEZ_Dialog` whose name is "Dialog_Common": it sets the close flag and calls `GameData.Save(false)`. The name is probably shared by every common OK dialog, so the check alone cannot tell whether the dialog that finished is the bonus message. A common dialog opened for some other reason with this menu as its receiver would end the claim early and save. If that happened before any claim, it would also set `mIsCrashCrystal` while `mIsAnimation` is still false. That state blocks slot taps and does not allow closing by touch.

For the first problem, I will make the claim state an early return in `OnButtonPressed`: if either flag is set, return before anything else. The slot loop then no longer needs its guard and moves out one level, and `base.OnButtonPressed` runs only when no claim is in progress. I considered letting specific base buttons through, for example only the ones that do not close the menu. The file has no way to tell them apart, though, and the comment's stated intent is simply that taps are ignored. Once the claim is over, `Update` already closes the menu on any new touch, so the user never needs a base button to leave. I split the old comment in two: the part about ignoring taps now sits on the early return, and the part about non-payable slots stays above the loop.

For the null case, I want an exit without inventing a result. I considered resetting `mIsAnimation` to false so the slots become tappable again. The next tap would almost certainly hit the same null, though, and the user would see the crystal effect play in a loop. The better outcome is that the menu behaves as if the claim is over: `mIsCrashCrystal` is set straight away in an `else` branch, and the next touch that begins closes the menu. Nothing was paid, so there is no get effect, no dialog and no save. `mPayableIndex` is left alone because no slot advanced. I rewrite the comment above the pay call to describe this new behaviour.

For the dialog check, I add one private flag that is true only between booting the bonus message and hearing it finish. `OpenDialog` sets it just before `UI_Manager.BootCommonDialogOK`, in case the finish notice arrives quickly. `OnDialogFinish` returns at once unless the flag is set. It keeps its existing name check and clears the flag before setting the close flag and saving, so a second "Dialog_Common" finishing later cannot trigger a second save. `BringIn` resets the flag next to the other two, so a menu brought in again starts clean. The doc comment on `OnDialogFinish` currently says any "Dialog_Common" sets the flag, which would become false, so I rewrite it to say only the menu's own bonus dialog counts. The part about needing a touch that begins afterwards stays.

The header comment at the top of the class describes the flow as well. It needs two new sentences: presses are swallowed from the tap onward, and a claim that pays nothing can be closed by touch straight after the wait. Its phrase "closing that dialog saves the game" becomes "closing the menu's own dialog".

Here is an example. Say `mPayableIndex` is 2 and the user taps slot 2. The crystal effect plays, `mIsAnimation` becomes true and `OpenDialog` starts. Half a second later the user presses a button the base menu handles. Today the slot loop is skipped because `mIsAnimation` is true, and `base.OnButtonPressed` handles the press. If that closes the menu, the claim is cut off inside the 1.2 second wait. With the fix, the early return swallows the press, the wait finishes, the bonus is paid, `mPayableIndex` becomes 3, the get effect appears, then the dialog appears. Closing the dialog sets `mIsCrashCrystal` and saves, and a new touch closes the menu.

A second example: slot 2 is tapped, but when the wait ends `PayDailyBonus` returns null. Today both flags end up stuck at true and false, no dialog appears, and a touch does nothing. With the fix, the `else` branch sets `mIsCrashCrystal`. The tap that started the claim began about 1.2 seconds earlier, so it does not count. The next touch with phase `TouchPhase.Began` closes the menu. `mUIBonusGet` is still null in that path, so `Update` destroys nothing, which is correct.

Some edge cases. A tap on a non-payable slot before any claim still returns quietly from inside the loop, as before. A tap on something that is not a slot before any claim still reaches the base menu, as before. While the bonus dialog is up, its own OK button is probably handled by the dialog itself rather than by this menu's `OnButtonPressed`. Otherwise the existing flow, which relies on `OnDialogFinish` being called, would already fail whenever base handling got in the way. That still has to be checked against how `ELEZ_Menu` routes presses. `UpdateStatus` is untouched, and the slots still show the claim-started look once a bonus is paid.

Nothing outside this class needs to change. `DailyBonuses` refers to the menu only by its name, and the briefing test only checks that a menu of that name boots, so the class name and public members stay as they are. `OnDialogFinish` keeps its signature, because it is probably called by message name from the dialog.

A test should cover three behaviours. First, a base-handled press during the claim waits leaves the menu open and the bonus still gets paid. Second, a null pay result lets the next began touch close the menu without a save. Third, a "Dialog_Common" that finishes when no bonus dialog was booted neither saves nor sets the close flag, so slot taps still work afterwards.

@@ -1,8 +1,10 @@
 /*
  * Runs the daily bonus screen. BringIn binds each UI_DailyBonus slot to its bonus and notes which
  * index can be paid. Tapping that slot plays a crystal effect and starts OpenDialog, which waits,
- * pays the bonus, shows a get effect and then a message dialog. Closing that dialog saves the
- * game, and after that any new touch closes the menu.
+ * pays the bonus, shows a get effect and then a message dialog. From that tap on, button presses
+ * are swallowed so the claim cannot be cut short. Closing the menu's own dialog saves the game,
+ * and after that any new touch closes the menu. If nothing could be paid, the menu can be closed
+ * by a touch straight after the wait.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +16,7 @@
 	private int mPayableIndex;
 	private bool mIsAnimation;
 	private bool mIsCrashCrystal;
+	private bool mIsWaitingDialog;
 	private GameObject mUIBonusGet;
 
 	protected override void BringIn(GameObject iResumeObject)
@@ -22,6 +25,7 @@
 		mPayableIndex = DailyBonuses.GetPayableBonusIndex();
 		mIsAnimation = false;
 		mIsCrashCrystal = false;
+		mIsWaitingDialog = false;
 		TitleMessage.Text = GameStrings.GetString("DailyBonus_TitleMessage");
 		for (int i = 0; i < Bonuses.Length; ++i)
 		{
@@ -37,27 +41,31 @@
 			return;
 		}
 
-		// Taps are ignored once the claim animation has started. A press on a bonus slot other
-		// than the payable one returns with no effect.
-		if (!mIsCrashCrystal && !mIsAnimation)
+		// Taps are ignored once the claim animation has started, including those the base menu
+		// would handle, so the claim cannot be cut short before it is paid and saved. Update
+		// closes the menu by touch when the claim is over.
+		if (mIsCrashCrystal || mIsAnimation)
 		{
-			for (int i = 0; i < Bonuses.Length; ++i)
+			return;
+		}
+
+		// A press on a bonus slot other than the payable one returns with no effect.
+		for (int i = 0; i < Bonuses.Length; ++i)
+		{
+			if (Bonuses[i].name == iButton.name)
 			{
-				if (Bonuses[i].name == iButton.name)
+				if (i == mPayableIndex)
 				{
-					if (i == mPayableIndex)
-					{
-						// エフェクトハメ込み
-						Transform aCrashCrystal = UI_Manager.CreateUI("Effect_CrashCrystal");
-						aCrashCrystal.parent = Bonuses[i].transform;
-						aCrashCrystal.localPosition = Vector3.zero + Vector3.back;
-						Destroy(aCrashCrystal.gameObject, 1.0f);
+					// エフェクトハメ込み
+					Transform aCrashCrystal = UI_Manager.CreateUI("Effect_CrashCrystal");
+					aCrashCrystal.parent = Bonuses[i].transform;
+					aCrashCrystal.localPosition = Vector3.zero + Vector3.back;
+					Destroy(aCrashCrystal.gameObject, 1.0f);
 
-						mIsAnimation = true;
-						StartCoroutine(OpenDialog());
-					}
-					return;
+					mIsAnimation = true;
+					StartCoroutine(OpenDialog());
 				}
+				return;
 			}
 		}
 		base.OnButtonPressed(iButton);
@@ -75,8 +83,8 @@
 		}
 
 		DailyBonus aBonus = DailyBonuses.PayDailyBonus();
-		// When PayDailyBonus returns null, no effect or dialog appears here, so nothing sets the
-		// close flag.
+		// When PayDailyBonus returns null, nothing was paid, so there is no effect, dialog or save;
+		// the close flag is set at once so that the next touch still closes the menu.
 		if (aBonus != null)
 		{
 			mPayableIndex++;
@@ -96,18 +104,29 @@
 			}
 
 			string aMessage = string.Format(GameStrings.GetString("DailyBonus_MessageFormat"), aBonus.Description.Get());
+			mIsWaitingDialog = true;
 			UI_Manager.BootCommonDialogOK(gameObject, aMessage);
+		}
+		else
+		{
+			mIsCrashCrystal = true;
 		}
 	}
 
 	/// <summary>
-	/// Any dialog named Dialog_Common sets the close flag and saves. Update then needs a touch that
-	/// begins after this point to close the menu.
+	/// Only the Dialog_Common this menu boots for a paid bonus sets the close flag and saves; any
+	/// other dialog finishing here is ignored. Update then needs a touch that begins after this
+	/// point to close the menu.
 	/// </summary>
 	private void OnDialogFinish(ELEZ_Dialog iDialog)
 	{
+		if (!mIsWaitingDialog)
+		{
+			return;
+		}
 		if (iDialog.name == "Dialog_Common")
 		{
+			mIsWaitingDialog = false;
 			mIsCrashCrystal = true;
 			GameData.Save(false);
 		}
